The katana dungeon's scripted steps are copied by hand across the onboarding tests. Four places repeat "walk five rooms, then touch the chest", and two repeat the navigation talk that enters the dungeon. If the dungeon's length or the talk's taps change, every copy must be found and changed the same way. Each step should be written once and shared. What every test asserts stays the same.

Entering the katana's dungeon and reaching its chest are written out inline. Katana() ends with a single Do that cancels the account question, enters the username, starts the navigation tutorial and closes its talk with two Next taps. The quit test repeats that navigation part word for word after its restart: "tap TutorialController.StartNavigationTutorial", "wait 3", Next, Next, "wait 1". The pair "for (int i = 0; i < 5; i++) Dive.Walk(play);" followed by Dive.Touch(play, "Chest") occurs four times. One copy is in the six-rooms test, one in the lobby test and two in the quit test. Only the six-rooms test explains the count of five, which is the number of walks through a chain of six rooms. The other copies carry the bare number.

I want two small helpers next to Katana(), in the style of Room and Registering. EnterDungeon(play) issues the navigation sequence. LootChest(play) walks five times and returns what Dive.Touch returns. The return value matters because the six-rooms test wraps the touch in Assert.True, while the lobby and quit tests ignore it. Returning the bool keeps both uses as they are. That test becomes Assert.True(LootChest(play)), and the others call LootChest(play) as a statement. I considered moving all of Katana()'s commands into the helper. The quit test, though, reaches the katana popup by restarting rather than by registering, so only the navigation part is truly shared. The comments about the five walks and the two Next taps move into the helpers, so they stay true where they are read.

There is one subtle point. Katana() now issues two Do calls instead of one. The first has the four account and username commands, ending in "wait 2". The second has the five navigation commands. Do probably runs its commands in order against the same running game, so splitting the call should not change what happens. Katana() throws away Do's return value anyway, and the tests read play.Screen afterwards. For example, the six-rooms test still finds "AdviceText/Box/Text: Find the katana" after Katana() returns, because the same commands run in the same order. In the quit test, the restart then reads "Your training is over. A katana waits". EnterDungeon then issues exactly the five commands that were inline before. The two LootChest calls walk and touch exactly as the two copies did.

No assertion is dropped or weakened. Assert.True on the chest stays in the six-rooms test. The lobby and quit tests still ignore the touch result, as they do now, so the refactor changes nothing they check. Making those tests assert the touch too would be a separate sharpening, mainly for the quit test's second loot after a restart.

What the suite should still pin down is unchanged. The six-rooms test checks the room chain "Start Empty Empty Empty Empty Item" and the katana's base id 20. The lobby test checks that the campaign dungeon ends in MagatamaChestTutorial. The quit test checks that a second loot leaves a single katana. All of them now run through the shared helpers, so a future change to the dungeon's length needs editing in one place.

@@ -64,11 +64,25 @@
     static Play Katana()
     {
         Play play = Registering();
-        // Cancel on the account question leads to the guest's username entry. The two later Next
-        // taps close the navigation talk, leaving the dungeon's advice on screen.
-        play.Do("tap PermanentCanvasController.CancelPopup", "tap TMP_InputField.text Kaede", "tap InitGame.InsertUsername", "wait 2",
-            "tap TutorialController.StartNavigationTutorial", "wait 3", Next, Next, "wait 1");
+        // Cancel on the account question leads to the guest's username entry.
+        play.Do("tap PermanentCanvasController.CancelPopup", "tap TMP_InputField.text Kaede", "tap InitGame.InsertUsername", "wait 2");
+        EnterDungeon(play);
         return play;
+    }
+
+    /// <summary>Starts the navigation talk from the katana's popup and enters the katana's dungeon.</summary>
+    static void EnterDungeon(Play play)
+    {
+        // The two Next taps close the navigation talk, leaving the dungeon's advice on screen.
+        play.Do("tap TutorialController.StartNavigationTutorial", "wait 3", Next, Next, "wait 1");
+    }
+
+    /// <summary>Walks the katana's dungeon from its Start room to the Item room and touches the chest; true if it was touched.</summary>
+    static bool LootChest(Play play)
+    {
+        // Six rooms in a chain take five walks to get from Start to the Item room.
+        for (int i = 0; i < 5; i++) Dive.Walk(play);
+        return Dive.Touch(play, "Chest");
     }
 
     [Fact]
@@ -124,9 +138,7 @@
         Assert.Equal("Start Empty Empty Empty Empty Item", string.Join(" ", rooms.Select(r => r.GetType().Name.Replace("DungeonRoom", "").Replace("Room", ""))));
         Assert.NotNull(Database.instance.dungeonModel);
 
-        // Six rooms in a chain take five walks to get from Start to the Item room.
-        for (int i = 0; i < 5; i++) Dive.Walk(play);
-        Assert.True(Dive.Touch(play, "Chest"));
+        Assert.True(LootChest(play));
         play.Do("wait 2");
 
         Assert.Contains("scene: Lobby", play.Screen);
@@ -141,8 +153,7 @@
     public void TheLobbyStagesEquipTheKatanaThenLeadIntoTheFirstDungeon()
     {
         using var play = Katana();
-        for (int i = 0; i < 5; i++) Dive.Walk(play);
-        Dive.Touch(play, "Chest");
+        LootChest(play);
         // The two Next taps close the katana talk before the tavern is opened.
         play.Do("wait 2", Next, Next, "tap CanvasLobbyController.GotoTavernScreen", "tap PressHereController.Press", "wait 1");
         Assert.Contains("Sensei Katana (Weapon, Common) lv 1  STR 30 VIT 0 DEF 0 [E]", play.Screen);
@@ -178,14 +189,12 @@
     {
         // Quit in the equipment stage, past the sensei's checkpoint: the katana's dungeon again, its katana the one looted.
         using var play = Katana();
-        for (int i = 0; i < 5; i++) Dive.Walk(play);
-        Dive.Touch(play, "Chest");
+        LootChest(play);
         // Restarts after the chest, without closing the katana talk.
         play.Start();
         Assert.Contains("TutorialPopUp/Text: Your training is over. A katana waits", play.Do("wait 2", "show"));
-        play.Do("tap TutorialController.StartNavigationTutorial", "wait 3", Next, Next, "wait 1");
-        for (int i = 0; i < 5; i++) Dive.Walk(play);
-        Dive.Touch(play, "Chest");
+        EnterDungeon(play);
+        LootChest(play);
         Assert.Contains("NovelDialog/Dialog: You found the katana!", play.Do("wait 2", "show"));
         // Looting the chest a second time must not add a second katana.
         Assert.Single(Player.inventory_equipment, e => e.equipment_base_id == 20);
